Every drop flies to the hero a fixed 0.3 seconds after it pops out, however far away the hero is. Pickups therefore never stay on the ground for the player to walk up to.

Let a drop prefab opt in to waiting until the hero comes within a set horizontal distance. Cap the wait with a time limit so that loot still arrives, and spin the drop more slowly while it waits. A waiting drop that something else collects must not be collected a second time. Show the distance in the editor when the drop is selected. Prefabs that do not opt in must behave as today.

The start of the flight is purely a matter of time at present. OnEnableCo throws the drop upward with a random force, waits 0.3 seconds, and then calls Collect with the hero's targetPosition. Nothing between the delay and that call looks at where the hero is. A hero one unit away and a hero forty units away both trigger the flight at the same moment, so a designer has no way to make a drop that rewards walking over to it.

The natural place for the new decision is the gap between the delay and the Collect call. Everything after Collect can stay as it is, because the flight does not care why it started. So I keep the pop and the 0.3 seconds, and put an optional wait behind them. It ends when the hero is near enough, when a time limit passes, or when the drop is already being collected.

I make this a per-prefab setting with public fields, attractRadius and maxAttractWait, so that it can be tuned in the inspector. A radius of zero means no waiting, and zero is the default. With that value the whole block is skipped and Collect is called straight after the delay, as now. Crystal and ItemCollectable both derive from Collectable, so they get the option too, and their prefabs keep the old timing until someone sets a radius.

One alternative is a trigger collider. CollectableTrigger already holds a Collectable called parent, so it probably forwards some contact to the drop. Relying on it would need an extra collider sized on each prefab, and it would not remove the automatic call at 0.3 seconds, which is the actual obstacle. A distance check inside the coroutine needs no prefab wiring beyond one number, and it sits right beside the call it delays.

The distance has to ignore height. The pop applies an upward force between 550 and 650, so when the delay ends the drop may well be in the air. Suppose the radius is 3.5 and the hero's target is 3 units away along x and 4 units below the drop. The full distance is 5, which would count as out of reach although the hero is standing almost underneath. With y set to zero the squared offset is 9 against a squared radius of 12.25, so IsHeroInReach returns true and the flight starts. I compare squares because only the ordering matters.

The time limit is there because waiting carries a risk that the fixed delay barely has. The collected message is posted when the flight starts, so a drop that never takes off is never counted. With the default limit of 8 seconds, a drop whose hero stays 20 units away takes off roughly 8.3 seconds after it appears, whereas today it takes off at 0.3. If the hero walks into range after 2 seconds of waiting, it leaves at about 2.3. A limit of zero ends the wait at once, which is a harmless result for an odd setting.

The wait also opens a longer window for someone else to call Collect, since that method is public. If that happened while the coroutine was still waiting, a naive loop would go on to call Collect again and post the message a second time. The loop therefore stops as soon as isCollecting is true, and the coroutine then breaks off before its own call. I apply that check only to drops that wait. On the default path I leave the call unconditional, because changing it there would alter what existing prefabs do.

Drops look pooled, since the header says they are handed to Spawner2.Destroy2 and that scale and force are set up again in OnEnable. A drop switched off in the middle of its wait would keep its waiting flag, because the coroutine would not reach the line that clears it. I reset isWaiting next to the existing reset of isCollecting, so a reused drop starts its pop with the fast spin. Whether a level can end while drops are still waiting is worth checking wherever the option gets used, because such a drop would not be counted.

The spin needs attention too. Outside the flight, Update rotates the drop at 700 degrees per second, which suits a short pop but would look frantic on something lying there for several seconds. At a frame time of 0.02 seconds that is 14 degrees per frame. While waiting, the drop uses idleSpinSpeed instead, and the default of 120 gives 2.4 degrees for the same frame. The pop itself keeps 700, and so does a drop with no radius, because isWaiting never becomes true for it.

The body stays non-kinematic during the wait, so gravity and contacts decide where the drop comes to rest. That is what I want from a pickup on the ground, but it assumes that the prefab has a collider and that the floor stops it. Prefabs that opt in should be checked for this. If one does fall through, the time limit still sends it to the hero.

A bare number is hard to judge in a scene, so I draw a wire sphere of the given radius around the selected drop. Its widest circle is the reach on the ground plane, which is the part that matters when height is ignored. Nothing is drawn when the radius is zero, so prefabs without the option do not clutter the editor view.

Tests should first pin the default: with a radius of zero there is one Collect call right after the delay, wherever the hero is. With a radius of 3.5 they should cover a hero already in reach, a hero who arrives later, a hero who never comes, and a hero inside the flat distance but far below the drop. One more case should call Collect from outside during the wait and expect a single collected message. A last one should disable and re-enable a waiting drop and expect a fresh pop with the fast spin.

@@ -1,6 +1,8 @@
 /*
  * Collectable drops that pop out when enabled and then fly to the hero. OnEnable restores the
- * start scale and applies a random upward force. After 0.3 seconds, Collect posts OnItemCollected
+ * start scale and applies a random upward force. After 0.3 seconds, a drop with an attractRadius
+ * waits until the hero is near or maxAttractWait runs out; others go on at once. Collect then posts
+ * OnItemCollected
  * and CollectCo makes the body kinematic. Update then shrinks, spins and moves the object toward
  * the target, and CollectCo hands it to Spawner2.Destroy2 once collectionLength has passed. Coin
  * adds nothing to the base.
@@ -33,6 +35,23 @@
 
 	protected DropItem dropItem;
 
+	/// <summary>
+	/// Horizontal distance to the hero at which the drop starts its flight. At zero or less the
+	/// drop does not wait and flies as soon as the pop delay is over.
+	/// </summary>
+	public float attractRadius = 0f;
+	/// <summary>
+	/// Longest time in seconds a drop with an attractRadius waits for the hero. After that it
+	/// flies from wherever it is, so the item is not lost.
+	/// </summary>
+	public float maxAttractWait = 8f;
+	/// <summary>
+	/// Spin in degrees per second while the drop waits for the hero.
+	/// </summary>
+	public float idleSpinSpeed = 120f;
+
+	protected bool isWaiting;
+
 
 	void Awake ()
 	{
@@ -61,12 +80,31 @@
 		to.z -= Random.Range(0, 0.3f);
 		transform.localPosition = to;
 		isCollecting = false;
+		// A drop that was disabled during its wait still has the flag set when it is reused.
+		isWaiting = false;
 		rigidbody.isKinematic = false;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.velocity = Vector3.zero;
 
 		rigidbody.AddForce(new Vector3(Random.Range(-100f, 100f), Random.Range(550f, 650f), Random.Range(-100f, 100f)));
 		yield return new WaitForSeconds(0.3f);
+		if (attractRadius > 0f)
+		{
+			isWaiting = true;
+			float waitEnd = Time.time + maxAttractWait;
+			while (!isCollecting && Time.time < waitEnd && !IsHeroInReach())
+			{
+				yield return null;
+			}
+			isWaiting = false;
+
+			// Something else called Collect during the wait. A second call would post the
+			// collected message again.
+			if (isCollecting)
+			{
+				yield break;
+			}
+		}
 		Collect(GameSceneManager.instance.hero.targetPosition);
 	}
 	
@@ -86,10 +124,34 @@
 		}
 		else 
 		{
-			transform.Rotate(Vector3.right, 700 * Time.deltaTime, Space.World);
+			// The fast spin belongs to the pop; a drop waiting for the hero turns slowly.
+			float spinSpeed = isWaiting ? idleSpinSpeed : 700f;
+			transform.Rotate(Vector3.right, spinSpeed * Time.deltaTime, Space.World);
 		}
 	}
 	
+	/// <summary>
+	/// True when the hero is within attractRadius of the drop. Height is ignored, because the
+	/// drop may still be in the air from the pop.
+	/// </summary>
+	protected bool IsHeroInReach()
+	{
+		Vector3 offset = GameSceneManager.instance.hero.targetPosition.position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= attractRadius * attractRadius;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (attractRadius <= 0f)
+		{
+			return;
+		}
+		// The widest circle of the sphere is the reach on the ground plane.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, attractRadius);
+	}
+
 	public virtual void Collect(Transform targetTransform)
 	{
 		// The collected message is posted with amount 1 when the flight starts, before the object
